When several subsite rows fail to write in one listing, the error that reaches the caller belongs to the last failed row, which may only be a consequence of an earlier one. The caller should get the first failure, and only one from the current run.

webInfoHandler sets Title and Url, calls request.processRow, and catches any SDKException by assigning it to cache_exception. That assignment is unconditional, so every later failure overwrites the one before it, as the comment on the field admits. execute rethrows whatever is stored once the proxy returns, so with several bad rows the root cause is lost and the caller sees the final symptom. Once one row write has failed, the following ones probably fail too, with a less helpful message, which makes the last exception the least useful one to keep.

The smallest cure is to store the exception only while cache_exception is still null. I considered letting the exception escape from webInfoHandler at the first failure, but the header comment says it is deliberately kept out of the proxy's call so that the remaining callbacks still run, and I want to keep that. Gathering all failures into one combined error would change what callers catch, whereas keeping the first still hands them an ordinary SDKException, the very object that was caught.

Keeping the first failure has one consequence I need to handle. The field is set to null only when the object is constructed, and execute begins by assigning request without touching it. If an instance is ever executed twice, an exception left from the first run would block a new one from being stored, and would also survive into a second run where every row succeeds. Clearing the field at the start of execute ties it to the current run. Whether instances are really reused still has to be checked, but the reset is harmless if they are not. The comments that describe the stored exception have to follow.

Take three subsites where the second row throws exception A and the third throws exception B. Today cache_exception ends up as B; afterwards it stays A, and the third row is still attempted. With a single failing row the result is the same as now. A test should pin down the two-failure case, check that rows after a failure are still attempted, and run the same instance again with no failures to confirm that nothing stale is stored.

@@ -1,9 +1,9 @@
 /*
  * Lists subsites as Title and Url rows. execute asks WSSProxyHandler for web info, and each
  * webInfoHandler callback writes its row at once instead of buffering it. An SDKException from
- * writing a row is stored in cache_exception instead of being thrown inside the proxy's call, so
- * the remaining callbacks still run. execute rethrows the stored exception after the proxy
- * returns.
+ * writing a row is caught instead of being thrown inside the proxy's call, so the remaining
+ * callbacks still run. The first one is kept in cache_exception, and execute rethrows it after
+ * the proxy returns.
  */
 using System;
 
@@ -12,7 +12,8 @@
 
 internal class SubsitesOperation : SimpleProcedureOperation, WebsHandler {
 	/// <summary>
-	/// Holds the last SDKException caught in webInfoHandler. A later one replaces an earlier one.
+	/// Holds the first SDKException caught in webInfoHandler during the current execute. Later
+	/// ones are dropped.
 	/// </summary>
 	private SDKException cache_exception = null;
 	private Request request;
@@ -25,6 +26,8 @@
 
 	public void execute(Request req) {
 		request = req;
+		// A failure left over from an earlier run must neither be rethrown nor hide a new one.
+		cache_exception = null;
 		WSSProxyHandler wssproxy = new WSSProxyHandler(this);
 		MetaTextProcedureResponsesLogger.startLog(req, wssproxy);
 
@@ -83,7 +86,10 @@
 			request.setColumnValue("Url", url);
 			request.processRow();
 		} catch (SDKException exception) {
-			cache_exception = exception;
+			// Later rows may fail only as a result of the first failure, so the first one is kept.
+			if (cache_exception == null) {
+				cache_exception = exception;
+			}
 		}
 	}
 
